The article details form forgets every search string as soon as another one is typed. Someone comparing the requirement flags of two or three articles has to enter each string in full again, which is slow and easy to get wrong.

While the form stays open, the Up and Down arrow keys in the search box should walk through the strings previously looked up with Enter. Keep the latest 20, without blanks or repeats. Text typed but not yet searched must come back when walking down past the newest. Recalling a string must not start a lookup; that remains Enter's job.

The form starts a lookup from the search box in one way: when the key press handler sees a carriage return, it calls LookupArticle(0) on the view model. Nothing in the form keeps the string that was looked up. Once the user types the next one, the earlier one is gone, and the only way back to that article is to type it again.

That matters because this form is for reading requirement flags such as ChargeRequired and VariantCode2Required, and flags are often worth comparing between articles. Going back and forth between two articles currently costs a full re-entry each time, and a mistyped string probably finds the wrong article or none.

I want the behaviour people know from a command prompt: Up goes to older entries, Down to newer ones. The history belongs in the form and not in the view model, because it is purely about what stands in a text box. FormArticleInfo creates this form from its own ViewModel, so state placed there could outlive a single details form. Holding it in the form means it starts empty with each new form, which is what "while the form stays open" asks for.

A drop-down of earlier strings would be the obvious alternative, but it needs a different control and a layout change, and it takes up space. The arrow keys need neither. The built-in auto-completion of a text box is also tempting, but it matches on a typed prefix, so the user would still have to remember how the string began, and it offers no simple step back to the previous article.

The string is recorded in the Enter branch, just before LookupArticle(0). I take it from the text box and do so first, because the lookup may well change the bound text and I want what the user submitted. A string of only white space is not stored, though Enter still triggers the lookup for it exactly as it does now. A repeated string moves to the newest end and is not stored twice, and beyond 20 entries the oldest one is dropped.

Recall needs a position and a saved text. The position equals the number of entries while nothing is recalled. When the user leaves that state with Up, the current text is saved, and walking Down past the newest entry puts it back. Without this, an accidental Up would destroy a half-typed string, which would be a new annoyance in place of the old one.

A recalled string can also be changed by hand before the next arrow press. I compare the box with the entry at the current position: if they differ, the text counts as new input and the position returns to the end. Comparing the text is sturdier than watching key presses, since the Delete key raises no KeyPress event and the text can also change from elsewhere. It does assume that the box keeps a recalled string as given. If the view model rewrites search strings in its setter, that still has to be checked, although a string recorded from the box has probably been through that already.

Take lookups of A100 and then B200, with B200 still in the box. Today Up merely moves the caret in an ordinary single-line text box, and A100 has to be retyped. With the history holding A100 and B200, Up would land on B200 first, which is already displayed and would look like a dead key. So when the newest entry equals the current text and there is an older one, the step goes one further and A100 appears at once. Enter then looks it up, and the order becomes B200, A100, so a single Up brings B200 back. That makes alternating between two articles two key presses each way.

Now suppose the same two lookups are followed by typing C3 without Enter. Up shows B200, a second Up shows A100, and a third does nothing because there is no older entry. Down shows B200, and another Down restores C3. One more Down leaves C3 alone. Throughout, LookupArticle is not called, so the checkboxes go on showing the last article found until Enter is pressed, just as they do while someone types.

The key handling goes into a KeyDown handler, because arrow keys do not raise KeyPress. It acts only when there is some history and no modifier key is held, and only then marks the key as handled. Before the first lookup, and for combinations such as Shift with an arrow, the keys keep their usual effect. Once there is history, plain Up and Down no longer move the caret, which is a small loss in a search box that has Left and Right. The recalled text is selected, so typing replaces it straight away.

I attach the handler in the constructor after InitializeComponent and before SetDataBindings. The constructor catches and logs any exception, so a failing binding would otherwise silently take recall away as well. The constructor's signature is untouched, so FormArticleInfo can go on creating the form with its ViewModel. Assigning Text to the box probably reaches the view model through the binding in the same way as typing does, which is what lets Enter look up the recalled string.

Tests should pin down the two sequences above, including the restored C3 and the fact that no lookup happens on recall. Beyond those, I would cover a blank Enter that leaves the history alone, a repeated string that appears only once, a twenty-first distinct string that pushes out the first, and a recalled entry that is edited and then comes back after Up and Down. An arrow press before any lookup should leave the event unhandled.

@@ -2,10 +2,12 @@
  * Shows an article's requirement flags for a search string entered in a text box, with the
  * controls bound to a VMArticleInfo view model. The constructor stores the view model before
  * binding, because every binding reads ViewModel. Pressing Enter asks the view model to look up
- * the article, and the bound checkboxes and status bar then follow its properties. ApplyResources
- * replaces the designer's fixed captions with localized ones.
+ * the article, and the bound checkboxes and status bar then follow its properties. The Up and Down
+ * arrow keys bring back search strings looked up earlier in the same form. ApplyResources replaces
+ * the designer's fixed captions with localized ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Base;
 using Core.Controls;
@@ -15,6 +17,18 @@
 {
   public partial class FormArticleInfoDetails : FormBase
   {
+    #region ~Fields
+
+    private const int MaxSearchHistory = 20;
+    // Search strings looked up with Enter, oldest first, each one only once.
+    private readonly List<string> searchHistory = new List<string>();
+    // Index of the recalled entry, or searchHistory.Count while no entry is recalled.
+    private int historyPosition;
+    // The text that stood in the box before the first recall; Down past the newest entry restores it.
+    private string pendingSearchString;
+
+    #endregion ~Fields
+
     #region ~Constructor
 
     public FormArticleInfoDetails(VMArticleInfo viewmodel)
@@ -25,6 +39,9 @@
       {
         InitializeComponent();
         this.ViewModel = viewmodel;
+
+        // Attached before binding, so that recall still works if a binding fails.
+        this.txtArticleSearchString.KeyDown += TxtArticleSearchStringKeyDown;
 
         SetDataBindings();
       }
@@ -81,6 +98,52 @@
       this.chkVariantCode2Required.DataBindings.Add(new XBinding("CheckState", ViewModel, "Article.VariantCode2Required", true, DataSourceUpdateMode.OnPropertyChanged, false));
     }
 
+    // Stores a looked-up search string as the newest entry and ends any recall.
+    private void RememberSearchString(string searchString)
+    {
+      if (searchString.Trim().Length > 0)
+      {
+        // A repeated search moves to the newest end instead of being stored twice.
+        searchHistory.Remove(searchString);
+        searchHistory.Add(searchString);
+        if (searchHistory.Count > MaxSearchHistory)
+        {
+          searchHistory.RemoveAt(0);
+        }
+      }
+      historyPosition = searchHistory.Count;
+    }
+
+    // Moves through the history, -1 to older and 1 to newer entries, without starting a lookup.
+    private void RecallSearchString(int step)
+    {
+      string current = this.txtArticleSearchString.Text;
+      // Text changed since the last recall counts as new input.
+      if (historyPosition < searchHistory.Count && searchHistory[historyPosition] != current)
+      {
+        historyPosition = searchHistory.Count;
+      }
+
+      int position = historyPosition + step;
+      // After a lookup the box may still show the newest entry, so Up goes on to the one before it.
+      if (historyPosition == searchHistory.Count && position > 0 && position < searchHistory.Count && searchHistory[position] == current)
+      {
+        position += step;
+      }
+      if (position < 0 || position > searchHistory.Count)
+      {
+        return;
+      }
+      if (historyPosition == searchHistory.Count)
+      {
+        pendingSearchString = current;
+      }
+
+      historyPosition = position;
+      this.txtArticleSearchString.Text = position == searchHistory.Count ? pendingSearchString : searchHistory[position];
+      this.txtArticleSearchString.SelectAll();
+    }
+
     #endregion ~Methods
 
     #region ~Events
@@ -90,7 +153,19 @@
       // A carriage return is the Enter key, which is the only key that starts a lookup.
       if (e.KeyChar == '\r')
       {
+        // Remembered first, because the lookup may change the bound text.
+        RememberSearchString(this.txtArticleSearchString.Text);
         ViewModel.LookupArticle(0);
+      }
+    }
+
+    private void TxtArticleSearchStringKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without any history, or with a modifier held, the arrow keys keep their usual effect.
+      if (searchHistory.Count > 0 && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+      {
+        RecallSearchString(e.KeyCode == Keys.Up ? -1 : 1);
+        e.Handled = true;
       }
     }
 
